Walking a dial to a target (ruotaTo, used for reset and skip) is fragile. It always steps forward, so a target one step behind takes a full lap of the ring. An index outside the ring is never reached, so the walk loops forever, flipping entries and playing sounds. Calling it again while a walk is running starts a second walk that fights the first, and the player can still tap the dial mid-walk. The walk should take the shorter way round, follow only the newest target, ignore impossible targets and keep taps on the dial blocked until it arrives.

Today the animated walk is split between ruotaTo, which only calls StartCoroutine("doRuotaTo",destPos), and doRuotaTo. The coroutine turns -1 into orgPos, finds the shown entry by scanning elems for the one whose game value is 1, and then loops while eleAtt!=dpos. Each pass clears the current entry, adds 1 to eleAtt, wraps at the ends, sets the new entry to 1, plays its sound and waits 0.1 s. Its own summary already admits that it always steps +1, whatever orario is.

The first problem is distance. With four entries, going from 0 to target 3 takes three steps under the present loop: 0 to 1, 1 to 2, 2 to 3, with a 0.1 s wait after each. Going back one position therefore plays almost a full lap of sounds and flips two entries that the player never meant to see. Backwards would have needed one step.

The second problem is the loop condition. eleAtt only ever holds values from 0 to elems.Count-1 after the wrap checks, so a dpos of 5 on a four-entry ring, or anything below -1, is never equal to it. The while loop then runs for as long as the object lives, cycling the game keys and the sounds every 0.1 s. Nothing in ruotaTo checks the argument. An empty elems list is also a trap: if dpos differs from eleAtt, the first elems[eleAtt] access throws. The list stays empty whenever Start skipped filling it because the minigame was already complete.

The third problem is overlap. Every ruotaTo call starts a new coroutine, and all of them share the one eleAtt field. Two walks toward different targets keep stepping the same dial, each waiting for a value the other keeps moving past. The tap handler knows nothing about a walk either, so a tap mid-walk calls Ruota and schedules collegato through ruotaCollegato, moving two dials while a reset is supposed to be in control.

I do not want to add another stepping loop for the backward direction. Ruota and doRuotaTo already contain the same five lines: clear the entry, move eleAtt, wrap, set the entry, play the sound unless it is playing. Ruota also has the same scan for the shown entry as doRuotaTo. I am pulling these into two private helpers. trovaAttuale keeps the "if none has value 1, eleAtt keeps its last value" rule. passo takes a signed step. Ruota then becomes the completion check, trovaAttuale(), and passo((orario?1:-1)*(inverso?1:-1)). The expression, the wrap, the sound condition and the order of key writes are all unchanged, so a tap and a linked move behave exactly as before. The wrap comment moves with the lines it describes.

For the direction I considered making the walk follow orario, since the tap path respects it. That would still lap the ring for half of the targets, and nothing in the walk is about the player's direction; it only needs to reach a position. So the walk takes the shorter way, ignoring orario, as it ignored it before. A small helper, direzioneVerso, computes avanti=(dpos-eleAtt+elems.Count)%elems.Count and indietro=elems.Count-avanti, and returns -1 only when indietro<avanti. On a tie it returns +1, which is what the present code always does. The example already written in the summary therefore still holds: from 3 to target 1 on four entries, avanti is 2 and indietro is 2, so the walk goes +1 through 0 and stops after two steps. From 0 to target 3, avanti is 3 and indietro is 1, so one -1 step wraps eleAtt to 3 and the walk ends. The summary is rewritten to state this rule and both examples instead of "always steps +1".

Inside the loop I call trovaAttuale again after each wait and let direzioneVerso recompute the step every pass. The dial being walked can still be moved by another dial's collegato call. That goes through this dial's Ruota, which rewrites the game keys and eleAtt, and re-reading the keys keeps the walk aimed at the target from wherever the dial really is. Recomputing the direction cannot oscillate on its own. Each step toward the target shortens the chosen way by one and lengthens the other by one, so the choice only changes if something external moves the dial.

Validation goes into ruotaTo, before anything starts. It returns at once when elems is empty, turns -1 into orgPos, and returns without doing anything when the resulting index is below 0 or at or above elems.Count. A dpos of 5 on four entries, which loops forever today, becomes a no-op. doRuotaTo keeps its own -1 handling, so its signature and the string-based start stay compatible, even though ruotaTo now always passes a real index. The stored orgPos comes from the same ring through Start or assegnaOrgPos, so it passes the check in normal play. A stale stored value from a ring that has since changed is now ignored instead of spinning.

To make only the newest target count, ruotaTo calls StopCoroutine("doRuotaTo") before StartCoroutine("doRuotaTo",destPos). This works because the coroutine is started by name. The old StopCoroutine("doRuotaTo") at the end of the coroutine body goes away. The coroutine is finishing at that point anyway, and it would be the wrong place to stop anything. A new private flag, inRotazione, is set in ruotaTo just before the start and cleared when the loop exits. Stopping and restarting leaves it true, which is correct because a walk is still running.

OnTap gets || inRotazione in its early-return guard next to !canClick, so a tap on this dial during a walk is ignored. I deliberately do not block Ruota itself. Ruota is also the path by which another dial's collegato moves this one. Blocking it would silently drop a linked move, and the re-read in the loop already copes with it. Taps and collegato moves outside a walk keep behaving exactly as they do now.

A flag that can stay true is a risk, because it would lock the dial for good. A disabled GameObject loses its running coroutines without reaching the line that clears the flag, so I add an OnDisable that clears inRotazione. OnLeaveScene, besides unsubscribing as before, stops any running walk and clears the flag, so a dial left mid-walk does not keep writing game keys after the scene is abandoned.

The reset and skip scripts each hold an array of satiroPushme and probably walk each dial through ruotaTo. They may need to know when the dials have arrived before declaring the puzzle done. I am exposing the flag read-only as a public staRuotando property. That is an addition only: ruotaTo keeps its name and its optional int parameter, and assegnaOrgPos, which the notify script calls with an entry id, is untouched.

The file header describes ruotaTo as walking one step every 0.1 s to an index or the start position. I am extending it to say that the walk goes the shorter way round and ignores taps on the dial until it arrives, so it does not mislead the next reader.

A test should pin down several cases. On a four-entry dial showing entry 0, ruotaTo(3) sets entry 3 after a single step and never touches entries 1 and 2. From 3, ruotaTo(1) still passes through 0. ruotaTo(4) and ruotaTo(-2) leave the game keys unchanged and staRuotando false. A second ruotaTo during a walk ends at the second target only. A tap during a walk does not rotate the dial, and staRuotando returns to false once the target is shown. Ruota on its own must still step by (orario?1:-1)*(inverso?1:-1) with the same wrap as before.

@@ -3,7 +3,8 @@
  * with game value 1 is the one shown. Start stores that entry's index as the start position unless
  * one is already stored, then listens for taps while the minigame is incomplete. A tap on this
  * dial moves it one step, and 0.15 s later collegato moves against its own orario direction.
- * ruotaTo walks the dial, one step every 0.1 s, to a given index or to the start position.
+ * ruotaTo walks the dial, one step every 0.1 s and by the shorter way round, to a given index or
+ * to the start position, ignoring taps on this dial until it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 	public satiroPushme collegato;
 	public satiroSkip skipManager;
 	
+	/// <summary>
+	/// True while a walk started by ruotaTo has not yet reached its target, so other scripts can
+	/// wait for the dial to settle.
+	/// </summary>
+	public bool staRuotando{
+		get{return inRotazione;}
+	}
+	
 	private System.Collections.Generic.List<ente> elems = new System.Collections.Generic.List<ente>();
 
 	
@@ -33,6 +42,11 @@
 	private int orgPos;
 	
 	private bool canClick;
+	/// <summary>
+	/// Set by ruotaTo and cleared when the walk arrives, when the object is disabled or when the
+	/// scene is left; taps on this dial are ignored while it is true.
+	/// </summary>
+	private bool inRotazione;
 	private RaycastHit2D hitter;
 	private RaycastHit2D[] hit;
 	
@@ -104,7 +118,7 @@
 	
 	public void OnTap(TapGesture gesture){
 		
-		if(skipManager.gameComplete || !canClick || SYLADOR.GameKeys.Valuei("satiromancante_trigger","value")==1 || gC.overlayOps || sC.noInput  || gC.guiOps){return;}
+		if(skipManager.gameComplete || !canClick || inRotazione || SYLADOR.GameKeys.Valuei("satiromancante_trigger","value")==1 || gC.overlayOps || sC.noInput  || gC.guiOps){return;}
 		
 		hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position),Vector2.zero);
 		if(hit.Length==0){return;}
@@ -144,53 +158,88 @@
 		
 		// The shown entry is found again from the game keys each time; if none has value 1, eleAtt
 		// keeps its last value.
+		trovaAttuale();
+		passo((orario?1:-1)*(inverso?1:-1));
+	}
+
+	/// <summary>
+	/// Sets eleAtt to the entry whose game value is 1; if none has it, eleAtt keeps its last value.
+	/// </summary>
+	void trovaAttuale(){
 		for (int i=0;i<elems.Count;i++){
 			if(SYLADOR.GameKeys.Valuei(elems[i].id,"value")==1){
 				eleAtt=i;
 			}
 		}
-
-		
-		
+	}
+
+	/// <summary>
+	/// Hides the shown entry, moves eleAtt by dir around the ring and shows the entry reached,
+	/// playing its sound unless it is already playing.
+	/// </summary>
+	void passo(int dir){
 		SYLADOR.GameKeys.Set(elems[eleAtt].id,"0","value");
-		eleAtt+=(orario?1:-1)*(inverso?1:-1);
+		eleAtt+=dir;
 		// For example, with 4 entries, eleAtt 3 and a +1 step, 4 wraps to 0.
 		if(eleAtt>=elems.Count){eleAtt=0;}
 		if(eleAtt<0){eleAtt=elems.Count-1;}
 		SYLADOR.GameKeys.Set(elems[eleAtt].id,"1","value");
 		if(elems[eleAtt].entSound!=null && !elems[eleAtt].entSound.isPlaying){elems[eleAtt].entSound.slPlay();}
-		
-	}
-
+	}
+
+	/// <summary>
+	/// The step, +1 or -1, that reaches dpos from eleAtt in fewer steps; when both ways are equally
+	/// long it is +1.
+	/// </summary>
+	int direzioneVerso(int dpos){
+		int avanti=(dpos-eleAtt+elems.Count)%elems.Count;
+		int indietro=elems.Count-avanti;
+		return (indietro<avanti)?-1:1;
+	}
+
+	/// <summary>
+	/// Walks the dial to destPos, or to orgPos when destPos is -1. A walk already running is stopped
+	/// first, so only the newest target counts. Any other index outside the ring is ignored.
+	/// </summary>
 	public void ruotaTo(int destPos = -1){
+		if(elems.Count==0){return;}
+		if(destPos==-1){destPos=orgPos;}
+		if(destPos<0 || destPos>=elems.Count){return;}
+		StopCoroutine("doRuotaTo");
+		inRotazione=true;
 		StartCoroutine("doRuotaTo",destPos);
 	}
 
 	/// <summary>
-	/// This always steps +1, whatever orario is: with 4 entries, going from 3 to target 1 passes 0
-	/// and stops after two steps. -1 means orgPos.
+	/// Steps once every 0.1 s toward dpos along the shorter way round the ring, whatever orario is;
+	/// when both ways are equally long it steps +1. With 4 entries, going from 3 to target 1 passes 0
+	/// and stops after two steps, while going from 0 to target 3 takes a single -1 step. The shown
+	/// entry is read again from the game keys before every step, so a linked dial moving this one
+	/// meanwhile does not throw the walk off. -1 means orgPos.
 	/// </summary>
 	IEnumerator doRuotaTo(int dpos = -1){
 		if(dpos==-1){dpos=orgPos;}
-		for (int i=0;i<elems.Count;i++){
-			if(SYLADOR.GameKeys.Valuei(elems[i].id,"value")==1){
-				eleAtt=i;
-			}
-		}
+		trovaAttuale();
 
 		while(eleAtt!=dpos){
-		SYLADOR.GameKeys.Set(elems[eleAtt].id,"0","value");
-		eleAtt+=1;
-		if(eleAtt>=elems.Count){eleAtt=0;}
-		if(eleAtt<0){eleAtt=elems.Count-1;}
-		SYLADOR.GameKeys.Set(elems[eleAtt].id,"1","value");
-		if(elems[eleAtt].entSound!=null && !elems[eleAtt].entSound.isPlaying){elems[eleAtt].entSound.slPlay();}
+			passo(direzioneVerso(dpos));
 			yield return new WaitForSeconds(0.1f);
-		}
+			trovaAttuale();
+		}
+		inRotazione=false;
+	}
+
+	/// <summary>
+	/// A disabled object loses its running coroutines, so a walk cut short this way must not leave
+	/// taps locked.
+	/// </summary>
+	void OnDisable(){
+		inRotazione=false;
+	}
+
+	public void OnLeaveScene(object source,SYLADOREvent e){
 		StopCoroutine("doRuotaTo");
-	}
-
-	public void OnLeaveScene(object source,SYLADOREvent e){
+		inRotazione=false;
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
 		gC.gControl.AbbandonaScena-= OnLeaveScene;
 	}
